Star results are only half supported. A level's stars can be saved, but finishing a pack level takes no star result, a pack cannot report a level's stars or its total, and finished custom levels have no stars at all.

Let a pack level or a custom level be finished with a star count, keeping the best result across replays and telling the caller when it is a new best. Stars should be readable per level and in total. A pack should also move the player to a finished level still short of a wanted star count. Finishing without stars must work as today.

The header comment says that each LevelData writes its access and stars to PlayerPrefs whenever they are set. So storage for stars already exists per level, under the level's number. What is missing is a route to it for code that works with a pack: LevelDone takes no argument and concerns itself only with marking the current local level done and opening further levels. A player who finishes a level brilliantly and one who scrapes through leave the same trace in the pack.

Custom levels are further behind. Their class has one tag for the list of finished IDs and another for solutions, and finishing a level ends in a SetString of the ID. There is nowhere to put a star count, so this half needs a new key, while the pack half only needs access to what LevelData already stores.

The rule I need first is what happens on a replay. Assigning the stars property directly overwrites whatever was there, so a careless second run would erase a good one. I want the best result to win, and I put that rule in LevelData, next to the value it protects. The property itself keeps its plain assignment, because other code probably sets it directly and may rely on being able to lower it.

RecordStars therefore compares the earned count with the stored one and only goes through the property when the new count is higher. It returns whether that happened, since a result screen naturally wants to know if this is a new best. An equal result is not a new best, and a negative count can never replace a stored zero, so no separate range check is needed.

For the pack I add a LevelDone that takes the earned stars, instead of changing the existing one. The parameterless call is in use, for instance in the pack tests, and it must keep meaning exactly what it means now. The new form records the stars for the current slot and then calls the old method, so marking the level done and restoring the number of open levels stay in a single place.

Take the current level as local number 3 with nothing saved. Today it can be finished with LevelDone(), which leaves its stars at 0 however well it went. With the new form, LevelDone(2) stores 2 and returns true. A replay with LevelDone(1) returns false and leaves 2 in place, and a later LevelDone(3) stores 3 and returns true. In all three cases the level ends up done.

One consequence deserves attention: a first finish with zero stars returns false, although the level has just been completed for the first time. That is right for the question being answered, which is about stars and not completion. A caller that wants to celebrate a first completion still has to look at the level's access before finishing it.

Reading back is simple. GetLevelStars takes the same 1-based local number that the access methods take, so a level button can ask for both with one value. CollectedStars adds up the stars over all maxCountLevels slots, the same range CompletedLevels loops over, which keeps the two figures about the same set of levels. I do not restrict the sum to done levels, because then it could disagree with adding up GetLevelStars by hand.

The last piece for packs is getting the player back to a level worth replaying. GoToLevelToImprove looks for a done level with fewer stars than wanted and makes it current, setting GameManager.curLevel from curGlobalLevel in the way the pack already does when it advances. Open levels are left out deliberately: they have no result to improve yet, and ordinary play leads to them. I take the wanted count as a parameter because this code defines no maximum number of stars, and I do not want to invent one.

The search order needs care. The current local number is 1-based, so used as an array index it already points at the slot after the current one. Starting there and wrapping with a modulo visits every slot once and reaches the current level last. With 24 slots, the player on local 24, local 1 done with 3 stars and local 2 done with 1 star, a call with 3 checks index 0, skips it, then stops at index 1 and makes local 2 current. If curLocalLevel is still 0, the search simply starts at the first slot.

When no level qualifies, the method returns false and touches neither the local level nor GameManager. I considered a separate query beside it, but a button handler needs only one call and can fall back on false. Levels finished before stars were recorded read as 0, because a missing key does, so the search offers them too. That seems right: the player has earned no stars there yet.

For custom levels the same best-only rule applies, with the count stored under its own tag plus the level ID, following the pattern of the solution tag. I do not append the stars to the strings in the numbered list, since those entries are compared with the bare ID and existing saves would stop matching. The new Done first calls the old one, which does nothing more for an ID already listed, and then compares stars, so a replay can still raise the result. It saves once at the end, which covers the list entry as well.

The custom total walks the numbered list from index 0 until the first missing key, just as isDone scans it, and adds the stars of each ID found. Every star count is written after its ID is in the list, so nothing recorded through this route can be missed. IDs finished earlier contribute 0. Each level means a few PlayerPrefs reads, which is fine for a menu figure but not something to call every frame. PlayerData finishes custom levels with only an ID, and that call keeps working; passing stars from there is a follow-up of its own.

Tests should pin the replay rule first: 2, then 1, then 3 gives stored values 2, 2 and 3 with results true, false, true, for a pack level and for a custom ID. They should also check that a newly built pack reads the same stars back, that the totals match the individual values, and that LevelDone() leaves existing stars untouched. For the search, the cases worth having are the wrap past the last slot, an open level being skipped, the current level being chosen only when nothing else qualifies, and false with the current level unchanged.

@@ -3,7 +3,9 @@
  * from a GameLevel resource, or destroys every object tagged LevelShape. StaticShape holds one
  * saved shape and instantiates its prefab. LevelsPackManager keeps one LevelData per level of a
  * pack, and each LevelData writes its access and stars to PlayerPrefs whenever they are set.
- * CustomLevelPlayed records finished custom levels as numbered PlayerPrefs strings.
+ * CustomLevelPlayed records finished custom levels as numbered PlayerPrefs strings, and the stars
+ * of each one under a key made from its ID. When a level is finished again with a star result,
+ * both packs and custom levels keep the best one.
  */
 using UnityEngine;
 
@@ -203,6 +205,23 @@
 		return accessType;
 	}
 
+	/// <summary>
+	/// Finishes the current local level with a star result. Only the best result is kept, so a
+	/// weaker replay leaves the saved stars alone. Returns true when the result is a new best.
+	/// </summary>
+	public bool LevelDone(int earnedStars)
+	{
+		bool isNewBest = levels[curLocalLevel-1].RecordStars(earnedStars);
+		LevelDone();
+		return isNewBest;
+	}
+
+	public int GetLevelStars(int shortNumber)
+	{
+		// shortNumber is 1-based. A level without a saved star result gives 0.
+		return levels[shortNumber-1].stars;
+	}
+
 	public void LevelDone()
 	{
 		// Marks the current local level done, then opens more levels to restore the wanted open
@@ -233,6 +252,35 @@
 		GameManager.curLevel =  curGlobalLevel;
 	}
 
+	/// <summary>
+	/// Makes a done level with fewer than wantedStars the current one. The search starts after the
+	/// current level and wraps around, so the current level itself is checked last. Returns false
+	/// and changes nothing if there is no such level.
+	/// </summary>
+	public bool GoToLevelToImprove(int wantedStars)
+	{
+		for (int step = 0; step < maxCountLevels; step++)
+		{
+			// curLocalLevel is 1-based, so as an array index it already points at the next slot.
+			int i = (curLocalLevel + step) % maxCountLevels;
+			if(levels[i].access == LevelAccessType.done && levels[i].stars < wantedStars)
+			{
+				curLocalLevel = i + 1;
+				GameManager.curLevel = curGlobalLevel;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public int CollectedStars()
+	{
+		int total = 0;
+		for (int i = 0; i < maxCountLevels; i++)
+			total += levels[i].stars;
+		return total;
+	}
+
 	public int CompletedLevels()
 	{
 		int total = 0;
@@ -259,6 +307,7 @@
 {
 	public static string levelDoneTag = "levelDoneTag";
 	public static string CustomSolutionTag = "CustomSolutionTag:";
+	public static string CustomStarsTag = "CustomStarsTag:";
 	                                      
     public static void SaveSolution(string levelID)
     {
@@ -285,6 +334,40 @@
 		PlayerPrefs.SetString(levelDoneTag+index.ToString(), levelID);
 	}
 
+    /// <summary>
+    /// Records a finished custom level together with its stars. Only the best result is kept.
+    /// Returns true when the result is a new best.
+    /// </summary>
+    public static bool Done(string levelID, int earnedStars)
+    {
+		Done(levelID);
+		bool isNewBest = earnedStars > GetStars(levelID);
+		if(isNewBest)
+			PlayerPrefs.SetInt(CustomStarsTag+levelID, earnedStars);
+		// One save covers both the list entry and the stars.
+		PlayerPrefs.Save();
+		return isNewBest;
+    }
+
+    public static int GetStars(string levelID)
+    {
+		// Levels finished without a star result have no key and give 0.
+		return PlayerPrefs.GetInt(CustomStarsTag+levelID, 0);
+    }
+
+    public static int CollectedStars()
+    {
+		int total = 0;
+		int index = 0;
+		// Walks the list of finished levels up to the first missing index.
+		while (PlayerPrefs.HasKey(levelDoneTag+index.ToString()))
+		{
+			total += GetStars(PlayerPrefs.GetString(levelDoneTag+index.ToString()));
+			index++;
+		}
+		return total;
+    }
+
     public static bool isDone(string levelID)
     {
 		int index = 0;
@@ -329,6 +412,18 @@
 			PlayerPrefs.SetInt(LevelStarsTag+number.ToString(), _stars);
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the earned stars only if they beat the saved ones. Returns true in that case.
+	/// </summary>
+	public bool RecordStars(int earnedStars)
+	{
+		if(earnedStars <= _stars)
+			return false;
+		// Goes through the property, so the new best is saved at once.
+		stars = earnedStars;
+		return true;
 	}
 
 	public void Load()
